The CLR dialogs are told whether the session is connected through OnConnected and OnDisconnected, but those calls are not reliable. A connection event that arrives after the window handle exists but before Load produces a second OnConnected right after the one raised on Load. A queued notification runs even if the connection has changed again since. Swapping the controller on an open dialog reports nothing about the new session. Derived forms should get each real change of state exactly once, in order, matching the connection as it is when they handle it, and nothing after the dialog has closed.

Today the base form reports connection state from two places. OnLoad checks Connected and calls OnConnected or OnDisconnected directly. Connection_OnConnect and Connection_OnLost each BeginInvoke OnConnected or OnDisconnected whenever the handle exists. Neither place knows what the other has already told the derived form, and neither checks what the connection looks like at the moment the queued call finally runs.

That causes three concrete faults. First, the handle is created before Load is raised. If the connection comes up in that window, Connection_OnConnect sees IsHandleCreated true and queues OnConnected. OnLoad then finds Connected true and calls OnConnected itself, and the queued call follows once the message loop runs. The derived form gets OnConnected twice in a row. In a form like SelfTestForm, which probably starts work or re-enables controls there, that is at best wasted and at worst a duplicated request.

Second, the queued calls are fixed to the event that produced them. Suppose the link comes up and drops again before the UI thread gets to the queue. The present lines deliver OnConnected and then OnDisconnected. During that OnConnected the derived form believes it is connected while Connected is already false, and anything it sends goes to a dead connection.

Third, the Controller setter swaps sessions and moves the OnConnect/OnLost subscriptions, but it never reports the new session's state. If a loaded dialog is switched from a connected controller to a disconnected one, or to null, its controls stay enabled as though nothing had changed until some later connection event happens to arrive.

There is also a small tail. After the form closes, a notification can still be sitting in the queue, because the unsubscription in OnFormClosed only stops new events. That queued call then runs OnConnected or OnDisconnected on a closed dialog.

The cure I want is a single point that decides whether to notify, running on the UI thread. It reads Connected at the moment it runs, compares that with the state it last reported, and raises OnConnected or OnDisconnected only when the two differ. I'll call it SyncConnectionState. Two private flags hold the last report: _bStateReported says whether anything has been reported yet, and _bReportedConnected says which state it was. A third flag, _bLoaded, marks the span from Load to FormClosed, the only span in which reports make sense.

The code suggests an alternative: keep the two BeginInvoke targets and have OnConnected and OnDisconnected check Connected themselves. That would push the same bookkeeping into every derived form. SelfTestForm and StareForm would each need it, and StareForm chains to base.OnConnected and base.OnDisconnected, so a check placed in the base virtuals could not stop the derived body from running anyway. Another option is to drop the queued calls that arrive before Load. That fixes only the first fault and leaves the stale ordering and the controller swap alone. Sending everything through one state comparison fixes all three in one place, and the virtuals keep their meaning.

OnLoad sets _bLoaded, clears _bStateReported, and calls SyncConnectionState directly. The first report therefore still happens before base.OnLoad, so the Load handlers see the state as the existing comment promises. Show and ShowDialog raise Load synchronously after the handle is made, so any notification queued earlier can only run after this first report. At that point it finds the state unchanged and does nothing. The two connection handlers both queue the same SyncConnectionState through a small helper, and only while the form is loaded and has a handle. Because the decision is made when the call runs, it no longer matters which event queued it, so the two handlers become the same.

The Controller setter calls SyncConnectionState after the swap and the new subscriptions, but only when _bLoaded is set. If the setter runs on a thread other than the UI thread, it queues the call instead. Subscribing after OnControllerConnect leaves a short gap in which an event from the new session could be missed, but the sync that follows reads the live state and closes that gap. In OnFormClosed, _bLoaded is cleared before Controller is set to null. That keeps the null assignment from firing an OnDisconnected during close, which the present code never does either. It also turns any call still in the queue into a no-op, because SyncConnectionState returns at once when the form is not loaded or is disposed.

Re-entrancy needs attention. A derived OnConnected or OnDisconnected may show a MessageBox, which pumps messages and can run another queued SyncConnectionState in the middle of the first. I record the new state in the flags before calling the virtual. The nested call then compares against what is being reported, and it only raises something if the connection really changed again during the box. _bLoaded is read from the communication thread in the helper, so I mark it volatile. Even a stale read is harmless, because the UI-thread call checks again.

Two examples. A dialog opens while the link comes up during handle creation. Today it gets OnConnected from OnLoad and then OnConnected again from the queue. With the change, OnLoad reports connected, and the queued sync sees Connected true equal to the reported true and returns, so there is one OnConnected. Now take a loaded, connected dialog where the link drops and recovers before the UI thread runs the two queued calls. Today it gets OnDisconnected and then OnConnected. With the change, both syncs read Connected true, which matches the last report, so nothing is raised. That is right, because the form never needed to tear down.

Callers notice the differences the task asks for. Duplicate and stale notifications disappear. A controller swap on a loaded form now produces OnConnected or OnDisconnected when the state differs. Nothing is delivered after close. The public surface stays as it is: Controller, Session, Connected, the virtual hooks, EnableAllControls and the timer. StareForm's calls to base.OnConnected and base.OnDisconnected still reach empty bodies. The class summary and the Controller documentation describe when notifications are raised, so I update both to match.

A test should open a form with a session that connects between handle creation and Load and count exactly one OnConnected. It should queue a connect and a loss back to back and check that nothing is raised when the final state equals the reported one. It should swap a loaded form to a disconnected controller and expect a single OnDisconnected. And it should close the form with a notification still queued and see no call after FormClosed.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Base of the CLR dialogs. The host hands in the controller through Controller, which raises
     /// OnControllerConnect; once the window handle exists (on Load) the form is told whether the
-    /// session is connected through OnConnected or OnDisconnected, and again when the connection
-    /// is made or lost.
+    /// session is connected through OnConnected or OnDisconnected, and again whenever that state
+    /// changes: when the connection is made or lost, or when another controller (or none) is set.
+    /// Notifications are raised on the UI thread, only when the current state differs from the one
+    /// reported last, so the derived forms see each change once and in order; none follow closing.
     /// </summary>
     internal class CLRFormBase : Form
     {
@@ -20,6 +22,17 @@
         /// Transaction ID of the request the form waits for; -1 when none.
         /// </summary>
         protected int _nIDWaiting = -1;
+
+        /// <summary>
+        /// True from Load until the form closes; connection state is reported only in between.
+        /// </summary>
+        private volatile bool _bLoaded;
+
+        /// <summary>
+        /// Whether OnConnected or OnDisconnected has been raised since Load, and which one was last.
+        /// </summary>
+        private bool _bStateReported;
+        private bool _bReportedConnected;
 
         /// <summary>
         /// Reply timeout. Created here, before the derived InitializeComponent wires its Tick.
@@ -35,6 +48,8 @@
         /// <summary>
         /// The controller the dialog works with. Setting it takes its Session and raises
         /// OnControllerConnect; setting another or null first raises OnControllerDisconnect.
+        /// Once the form is loaded, the new session's connection state is then reported through
+        /// OnConnected or OnDisconnected if it differs from the state reported last.
         /// </summary>
         public ClrController Controller
         {
@@ -56,6 +71,13 @@
                     OnControllerConnect();
                     _session.Connection.OnConnect += new EventHandler(Connection_OnConnect);
                     _session.Connection.OnLost += new EventHandler(Connection_OnLost);
+                }
+                if (_bLoaded)
+                {
+                    if (this.InvokeRequired)
+                        PostConnectionState();
+                    else
+                        SyncConnectionState();
                 }
             }
         }
@@ -91,28 +113,57 @@
         {
             // Raised before the Load handlers, so they see the connected state; the handle exists
             // here, which the derived forms' BeginInvoke needs.
-            if (Connected)
-                OnConnected();
-            else
-                OnDisconnected();
+            // A notification queued before Load then finds the state already reported.
+            _bLoaded = true;
+            _bStateReported = false;
+            SyncConnectionState();
             base.OnLoad(e);
         }
 
         private void Connection_OnConnect(object sender, EventArgs e)
         {
-            if (this.IsHandleCreated)
-                this.BeginInvoke(new MethodInvoker(this.OnConnected));
+            PostConnectionState();
         }
 
         private void Connection_OnLost(object sender, EventArgs e)
         {
-            if (this.IsHandleCreated)
-                this.BeginInvoke(new MethodInvoker(this.OnDisconnected));
+            PostConnectionState();
+        }
+
+        /// <summary>
+        /// Queues SyncConnectionState on the UI thread while the form is loaded.
+        /// </summary>
+        private void PostConnectionState()
+        {
+            if (_bLoaded && this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(this.SyncConnectionState));
+        }
+
+        /// <summary>
+        /// Reports the session's connection state through OnConnected or OnDisconnected unless it is
+        /// the state reported last. The state is read when this runs, not when the connection event
+        /// was raised, so a queued call that has gone stale reports nothing.
+        /// </summary>
+        private void SyncConnectionState()
+        {
+            if (!_bLoaded || this.IsDisposed)
+                return;
+            bool bConnected = Connected;
+            if (_bStateReported && bConnected == _bReportedConnected)
+                return;
+            // Recorded before the call, so a nested sync (e.g. from a message box) compares correctly.
+            _bStateReported = true;
+            _bReportedConnected = bConnected;
+            if (bConnected)
+                OnConnected();
+            else
+                OnDisconnected();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             timerTimeout.Enabled = false;
+            _bLoaded = false;
             Controller = null;
             base.OnFormClosed(e);
         }
